In the mixed-team final, a table with an odd number of rows makes the ranking fail as soon as it reaches the shooter without a partner. An incomplete team should be ranked on the hits of its only member, so that the other teams still get their rank and total.

The mixed-team ranking treats rows as pairs, and its own comment says it expects an even row count. Once a team is picked at scozzpos, the code clears Class on row scozzpos + 1, reads that row's Totale and finally blanks it, without asking whether the row exists. With an odd count the last row has no partner, so the first of those accesses throws an IndexOutOfRangeException and the remaining teams are never ranked. The routine is also called when results are written and from the team shoot-off code, so the failure is probably not confined to opening a final.

I let the unpaired row count as a team of one. Dropping it, or refusing the whole table, would hide hits that were actually shot and would leave complete teams without a rank because of somebody else's gap. The sort key needs no different formula: a missing partner simply contributes zero to the team total. So the check belongs where the partner row is touched, comparing scozzpos + 1 with maxrighe, and the comment about even counts has to say what now happens.

Take seven rows where row 6 holds a lone shooter with 9 hits. Its key is 9004. When it is picked, the present lines write its Class, then ask for row 7 and throw. With the new lines the partner steps are skipped, Totale on row 6 becomes "9", and the ranking goes on to the next team. For a full pair with 18 and 20 hits, both versions write "38" on the first row and leave Class and Totale empty on the second.

A lone shooter with an empty Totale parses to 0 and shows "0", as a pair without hits already does. A test should pin down the seven-row table with the lone shooter placed ahead of another team, so that it proves later ranks are still assigned, plus an even table whose results stay as they are.

@@ -371,7 +371,8 @@
             // Mixed team: rows pair up as (0,1), (2,3) and so on, one team per pair. The key in
             // the even row is the team total times 1000 plus (10 - r). For example, hits 18+20 in
             // rows 0-1 give 38010 and 38 in rows 2-3 give 38008, so the earlier pair wins the tie.
-            // This expects an even row count.
+            // With an odd row count the last row is a team of one: the missing partner counts as
+            // zero in the key, and the team is ranked on the hits of its only member.
             if (tipoBatteria == "X")
             {
                 // calcolo il totale di squadra e sommo a quello individualeù
@@ -404,16 +405,20 @@
                     DT.Rows[scozzpos]["Class"] = classificazione.ToString();
                     // The rank and the team total go on the team's first row. The partner row
                     // shows neither.
-                    DT.Rows[scozzpos + 1]["Class"] = "";
                     int punsquadra;
                     xBool = Int32.TryParse(DT.Rows[scozzpos]["Totale"].ToString(), out punsquadra);
-                    int puntot;
-                    xBool = Int32.TryParse(DT.Rows[scozzpos + 1]["Totale"].ToString(), out puntot);
-                    // The first member's total plus the second member's total is written back to
-                    // the first row, replacing the individual value shown there.
-                    punsquadra = punsquadra + puntot;
+                    // An incomplete team on the last row has no partner row to read or clear.
+                    if (scozzpos + 1 < maxrighe)
+                    {
+                        int puntot;
+                        xBool = Int32.TryParse(DT.Rows[scozzpos + 1]["Totale"].ToString(), out puntot);
+                        punsquadra = punsquadra + puntot;
+                        DT.Rows[scozzpos + 1]["Class"] = "";
+                        DT.Rows[scozzpos + 1]["Totale"] = "";
+                    }
+                    // The team total is written back to the first row, replacing the individual
+                    // value shown there.
                     DT.Rows[scozzpos]["Totale"] = punsquadra.ToString();
-                    DT.Rows[scozzpos + 1]["Totale"] = "";
                 }
             }
             else
